Player name search only works when the input repeats the stored spelling. Typing "smith" misses "John Smith" because letter case counts, and "Smith John" or "Jo Smi" finds nothing. Both the name list and the ID lookup should ignore letter case. Input of several words should also match when each word begins a different part of the full name, in any order. In the name list those looser hits come after the full-name hits; the ID lookup uses them only when nothing matches directly. Keep the existing priority, sorting and uniqueness, but stop re-sorting after every hit.

Both searches rest on the same test: strip blanks from the stored name and from the input, then call Contains. That overload compares characters exactly, so the case of each letter has to agree with the stored name. For a search box that is a poor rule, because people type names in lower case and expect to find them.

Take a player whose first name is "John", last name "Smith" and full name "John Smith", and the input "smith". There is no space, so the first branch runs. The last-name test asks whether "Smith" contains "smith", which is false, and the first-name test fails as well. With Name_Language at 0 the full-name test compares "JohnSmith" with "smith" and fails too. The player is not listed. When case is ignored, the last-name test succeeds and the list holds "John Smith".

The second gap is in input with a space. That branch only asks whether the stripped full name contains the stripped input, so the typed words must sit next to each other in the stored order. "Smith John" becomes "SmithJohn", which is not in "JohnSmith". "Jo Smi" becomes "JoSmi", which is not there either. Stripping blanks throws away the word boundaries that would make these inputs easy to resolve.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase in one small helper, ContainsPlayerName. The alternative is lowering both strings before Contains, but that allocates extra strings for every player and depends on the device culture unless the invariant variant is chosen. The ordinal comparison stays closest to what Contains does today, and scripts without letter case are unaffected. An empty input still matches at index 0, just as Contains accepts an empty string now.

The blank-only bucket needs care. Its last condition keeps out names that already match as typed. If I relaxed only the stripped comparison and left that condition sensitive to case, "smith" under Name_Language 0 would match "JohnSmith", fail to match "John Smith" as typed, and land in the blank-only bucket. That bucket ranks ahead of first names and last names, so the priority order would be wrong. The as-typed condition therefore ignores case as well, and the bucket keeps its meaning.

For word order I split the input at spaces and require each typed word to begin a word of the full name. I prefer beginnings to plain containment here: two single letters found anywhere in a name would match a large part of the table, while beginnings fit how people abbreviate. Each name word may be used once, so "jo jo" does not match "Jo Smith" just because one word answers twice.

Using up words raises a matching question. With "J Jo" against "Jo J", letting "J" go first could take "Jo" and leave nothing for the second word. Taking the longest typed word first avoids this. Whatever begins with the longer of two related prefixes also begins with the shorter, so the longer one has the narrower choice and should choose first. Words that are not prefixes of one another never compete for the same name word. A simple pass over sorted words is then enough, without backtracking.

In the name list, a word match is only tried when the direct full-name comparison fails, and it goes into its own bucket placed after the full-name hits. "Smith John" against "John Smith" now fails the direct test, then "Smith" takes "Smith" and "John" takes "John", so the name is listed. Somebody typing a name in stored order still sees the direct hits first. The blank-only, first-name and last-name buckets are filled only for input without a space, so they never mix with the looser ones.

The ID lookup needs a stricter rule. It probably often receives a full name that was picked from a list, and there "Kim Lee" should not also bring back a "Lee Kim" when a "Kim Lee" exists. So it gathers word matches separately and returns them only if the direct list is empty. Ignoring case does widen its direct results: "Al" can now also hit "Hal". That is the requested behaviour, but any caller that expects a single ID still has to be checked.

Rewriting the comparisons is also the right moment to deal with the sorting. Each bucket is a list that is scanned for duplicates and then sorted inside the loop, and the Sort call runs even when the name was already present. A one-letter input that matches many players repeats that work for every hit, and ignoring case makes such inputs match more. Hash sets collect distinct names in one pass, and each bucket is sorted once when it is appended. The stripped input is likewise computed once and no longer once per comparison.

Joining the buckets through AppendPlayerNameBucket replaces three identical loops. The helper sorts with the same CompareString and keeps a set of names already listed, so a name that is both a first-name and a last-name hit keeps its earlier place. One thing I want to verify is whether CompareString can call two different names equal. List.Sort is not stable, so the relative order of such a pair could differ from today. For names it tells apart, sorting once gives the same order.

Some inputs sit at the edges. "Smith " with a trailing space takes the spaced branch but holds one word; the direct comparison already covers it, assuming ReplaceBlank removes ordinary spaces, so the word test declines anything with fewer than two words. That guard also stops input made only of spaces from passing a loop that has nothing to check. A null input still fails at name.Contains in the name list, because that call stays ahead of the new preparation.

Signatures and return types stay as they are, so callers compile unchanged, and both methods still return an empty list when nothing matches. The notes on both methods and the overview comment describe the matching rules, so they have to state the case rule and the word rule. Otherwise the remark that spaced input is matched only against blank-stripped full names becomes false.

Tests should pin a few things. "smith" and "SMITH" both list "John Smith", and under Name_Language 0 such a hit ranks by its last name and not as a blank-only match. "Smith John" and "Jo Smi" find the player, while "jo jo" does not find "Jo Smith". With both "Kim Lee" and "Lee Kim" in the table, "Kim Lee" lists them in that order, and the ID lookup returns only the first player's ID. A name that hits several buckets appears once, and each bucket comes out in CompareString order.

@@ -4,8 +4,8 @@
  * results, and legend player lists filtered by team, position or launch index. The legend checks
  * chain together: the FilterType overload of CheckLegendMaterialRegist picks a list through one of
  * the three GetLegendPlayerTBLDataBy methods, then calls the int overload on each entry and stops
- * at the first true. The name search fills separate match buckets and joins them in a fixed
- * priority order without duplicates.
+ * at the first true. The name search ignores letter case, fills separate match buckets and joins
+ * them in a fixed priority order without duplicates; words typed in another order still match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,107 +130,159 @@
 		}
 
 		/// <summary>
-		/// Input with a space is matched only against full names, blank-stripped on both sides.
-		/// Input without a space fills three buckets: matches that succeed only after blanks are
-		/// removed (when Name_Language is 0), first-name matches and last-name matches. The result
-		/// lists full-name hits first, then those buckets in that order, each sorted with
-		/// CompareString, and each name appears once.
+		/// All comparisons ignore letter case. Input with a space is matched only against full
+		/// names: first blank-stripped on both sides, then word by word, where every typed word
+		/// must begin a different word of the name, in any order. Input without a space fills three
+		/// buckets: matches that succeed only after blanks are removed (when Name_Language is 0),
+		/// first-name matches and last-name matches. The result lists full-name hits first, then
+		/// word hits, then those buckets in that order, each sorted with CompareString, and each
+		/// name appears once.
 		/// </summary>
 		public static List<string> GetPlayerListByInputString(string name)
 		{
-			List<string> list = new List<string>();
-			List<string> lastNameMatches = new List<string>();
-			List<string> firstNameMatches = new List<string>();
-			List<string> blankOnlyMatches = new List<string>();
+			HashSet<string> fullNameMatches = new HashSet<string>();
+			HashSet<string> wordMatches = new HashSet<string>();
+			HashSet<string> lastNameMatches = new HashSet<string>();
+			HashSet<string> firstNameMatches = new HashSet<string>();
+			HashSet<string> blankOnlyMatches = new HashSet<string>();
 			bool contains = name.Contains(" ");
+			string strippedName = Utility.ReplaceBlank(name);
+			List<string> typedWords = Utility.SplitPlayerNameWords(name);
 			Dictionary<int, PlayerData> playerDataList = PlayerTBL.GetPlayerDataList();
 			foreach (PlayerData player in playerDataList.Values)
 			{
 				if (!contains)
 				{
 					// The last condition keeps this bucket to names that match only once blanks
-					// are stripped, not as typed.
-					if (0 == GameSetting.Name_Language && Utility.ReplaceBlank(player.fullName).Contains(Utility.ReplaceBlank(name)) && !player.fullName.Contains(name))
-					{
-						if (!blankOnlyMatches.Contains(player.fullName))
-						{
-							blankOnlyMatches.Add(player.fullName);
-						}
-						// Sorting after each addition keeps the bucket ordered at every step; the
-						// final order is the same as sorting once.
-						blankOnlyMatches.Sort(Utility.CompareString);
-					}
-					if (Utility.ReplaceBlank(player.firstName).Contains(Utility.ReplaceBlank(name)))
-					{
-						if (!firstNameMatches.Contains(player.fullName))
-						{
-							firstNameMatches.Add(player.fullName);
-						}
-						firstNameMatches.Sort(Utility.CompareString);
-					}
-					if (Utility.ReplaceBlank(player.lastName).Contains(Utility.ReplaceBlank(name)))
-					{
-						if (!lastNameMatches.Contains(player.fullName))
-						{
-							lastNameMatches.Add(player.fullName);
-						}
-						lastNameMatches.Sort(Utility.CompareString);
+					// are stripped, not as typed. It ignores case too, otherwise a name typed in
+					// another case would land here ahead of its first-name or last-name bucket.
+					if (0 == GameSetting.Name_Language && Utility.ContainsPlayerName(Utility.ReplaceBlank(player.fullName), strippedName) && !Utility.ContainsPlayerName(player.fullName, name))
+					{
+						blankOnlyMatches.Add(player.fullName);
+					}
+					if (Utility.ContainsPlayerName(Utility.ReplaceBlank(player.firstName), strippedName))
+					{
+						firstNameMatches.Add(player.fullName);
+					}
+					if (Utility.ContainsPlayerName(Utility.ReplaceBlank(player.lastName), strippedName))
+					{
+						lastNameMatches.Add(player.fullName);
 					}
 				}
 				else
 				{
-					if (Utility.ReplaceBlank(player.fullName).Contains(Utility.ReplaceBlank(name)))
-					{
-						if (!list.Contains(player.fullName))
-						{
-							list.Add(player.fullName);
-						}
-						list.Sort(Utility.CompareString);
-					}
-				}
-			}
-			// Appending the buckets in this order sets the priority: blank-only matches, then
-			// first names, then last names; a name already listed keeps its earlier place.
-			foreach (string fullName in blankOnlyMatches)
-			{
-				if (!list.Contains(fullName))
+					if (Utility.ContainsPlayerName(Utility.ReplaceBlank(player.fullName), strippedName))
+					{
+						fullNameMatches.Add(player.fullName);
+					}
+					else if (Utility.MatchesPlayerNameWords(player.fullName, typedWords))
+					{
+						wordMatches.Add(player.fullName);
+					}
+				}
+			}
+			// Appending the buckets in this order sets the priority: full names, word matches,
+			// blank-only matches, then first names, then last names; a name already listed keeps
+			// its earlier place.
+			List<string> list = new List<string>();
+			HashSet<string> listedNames = new HashSet<string>();
+			Utility.AppendPlayerNameBucket(list, listedNames, fullNameMatches);
+			Utility.AppendPlayerNameBucket(list, listedNames, wordMatches);
+			Utility.AppendPlayerNameBucket(list, listedNames, blankOnlyMatches);
+			Utility.AppendPlayerNameBucket(list, listedNames, firstNameMatches);
+			Utility.AppendPlayerNameBucket(list, listedNames, lastNameMatches);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts one bucket with CompareString and appends the names that are not listed yet.
+		/// </summary>
+		private static void AppendPlayerNameBucket(List<string> list, HashSet<string> listedNames, HashSet<string> bucket)
+		{
+			List<string> sortedNames = new List<string>(bucket);
+			sortedNames.Sort(Utility.CompareString);
+			foreach (string fullName in sortedNames)
+			{
+				if (listedNames.Add(fullName))
 				{
 					list.Add(fullName);
 				}
 			}
-			foreach (string fullName in firstNameMatches)
-			{
-				if (!list.Contains(fullName))
-				{
-					list.Add(fullName);
-				}
-			}
-			foreach (string fullName in lastNameMatches)
-			{
-				if (!list.Contains(fullName))
-				{
-					list.Add(fullName);
-				}
-			}
-			return list;
 		}
 
 		/// <summary>
 		/// Returns the IDs of every player whose blank-stripped full name contains the
-		/// blank-stripped input, or an empty list when none match.
+		/// blank-stripped input, ignoring letter case. Only when there is no such player are the
+		/// typed words matched in any order; the list is empty when that finds none either.
 		/// </summary>
 		public static List<int> GetPlayerListByFullName(string name)
 		{
 			List<int> list = new List<int>();
+			List<int> wordMatches = new List<int>();
+			string strippedName = Utility.ReplaceBlank(name);
+			List<string> typedWords = Utility.SplitPlayerNameWords(name);
 			Dictionary<int, PlayerData> playerDataList = PlayerTBL.GetPlayerDataList();
 			foreach (PlayerData playerData in playerDataList.Values)
 			{
-				if (Utility.ReplaceBlank(playerData.fullName).Contains(Utility.ReplaceBlank(name)))
+				if (Utility.ContainsPlayerName(Utility.ReplaceBlank(playerData.fullName), strippedName))
 				{
 					list.Add(playerData.playerID);
 				}
+				else if (Utility.MatchesPlayerNameWords(playerData.fullName, typedWords))
+				{
+					wordMatches.Add(playerData.playerID);
+				}
+			}
+			// A name given in its stored order must not also bring in players whose names merely
+			// hold the same words.
+			if (list.Count == 0)
+			{
+				return wordMatches;
 			}
 			return list;
+		}
+
+		private static bool ContainsPlayerName(string playerName, string input)
+		{
+			return playerName.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Splits at spaces and puts the longest words first, the order MatchesPlayerNameWords
+		/// relies on.
+		/// </summary>
+		private static List<string> SplitPlayerNameWords(string name)
+		{
+			List<string> words = new List<string>(name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			words.Sort((a, b) => b.Length.CompareTo(a.Length));
+			return words;
+		}
+
+		/// <summary>
+		/// True when every typed word begins a different word of the full name, in any order and
+		/// ignoring letter case. Fewer than two typed words never match here, because the plain
+		/// full-name comparison already covers them.
+		/// </summary>
+		private static bool MatchesPlayerNameWords(string fullName, List<string> typedWords)
+		{
+			if (typedWords.Count < 2)
+			{
+				return false;
+			}
+			List<string> nameWords = Utility.SplitPlayerNameWords(fullName);
+			foreach (string typedWord in typedWords)
+			{
+				// Longer typed words choose first, so "J Jo" still matches "Jo J": "Jo" takes the
+				// only word it fits and leaves the other one for "J".
+				string prefix = typedWord;
+				int index = nameWords.FindIndex(word => word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					return false;
+				}
+				nameWords.RemoveAt(index);
+			}
+			return true;
 		}
 
 		/// <summary>
